While the player is typing in the chat's message field, Page Up and Page Down do nothing to the history, so rereading earlier lines means leaving the draft. Let both keys scroll the history from the field, keeping focus and text. Once the view is back at the newest line, it should follow new messages again. Shift with those keys, Home and End, and scrolling with the history focused stay as they are.

The scroll keys live entirely in OnHistoryKeyDown, which reads the key, works out a new offset from the viewport height and consumes the event. OnInputKeyDown, the handler for the message field, only cares about Enter: its first condition returns for every other key. A page key pressed while a draft is being written therefore never reaches the arithmetic that could move the history, and the player has to shift focus away from the draft to read back.

The arithmetic is already right, including the clamp and the fallback to a page of 0 for a viewport without a layout, so I want both handlers to share it instead of keeping a second copy in the field's handler. I move it into a method that takes the key code and answers whether it was a scroll key. OnHistoryKeyDown then consumes the event only on a true answer, which matches today's early return for other keys. Forwarding the key event itself to the history would be the other route, but that ties the result to how events are dispatched, and a direct call is easier to follow.

From the field I pass on only Page Up and Page Down without Shift. Home and End belong to the caret in a text field, and Shift with a page key may extend a selection, so those still fall through to the Enter check and return as before. A handled page key stops at the field, the same treatment Enter gets, so the text editor does not also move the caret. Nothing in that branch blurs the field or touches its value.

One detail needs care. The shared code clears followBottomAfterResize on every scroll key, and that flag probably decides whether the view stays pinned as messages arrive. For someone typing at the newest line, a stray Page Down would quietly unpin it. So after a move from the field I set the flag by where the view ends up: true within one unit of the scroller's high value, false otherwise. A history shorter than its view also counts as being at the bottom, so Page Up there keeps it following. With the history focused, the flag is still cleared as it is now.

Take a view 300 high, a high value of 1000 and an offset of 1000. Page Up in the field leaves the offset at 1000 today; with the change it goes to 700 and following is off. Page Down then gives 1300, clamped to 1000, and following is on again. The same two keys with the history focused give 700 and 1000 both before and after, with following off. A test should pin those offsets and the flag for both routes, check that the draft and focus survive, and confirm that Shift with Page Up, Home and End in the field leave the history where it is.

@@ -619,26 +619,34 @@
 
     private void OnHistoryWheel(WheelEvent evt) => followBottomAfterResize = false;
 
-    // Home, End and the page keys scroll the history by one view height.
+    // Home, End and the page keys scroll the history while it has focus.
     private void OnHistoryKeyDown(KeyDownEvent evt)
+    {
+        if (!ScrollHistoryByKey(evt.keyCode)) return;
+        // The key is consumed so no other handler acts on it.
+        evt.StopPropagation();
+    }
+
+    // Home and End go to the ends of the history, and the page keys move it by one view height.
+    // Returns false, and changes nothing, for any other key.
+    private bool ScrollHistoryByKey(KeyCode key)
     {
         float page = history.contentViewport.layout.height;
         // An unlaid-out viewport gives a page of 0, so Page Up and Page Down leave the offset
         // unchanged.
         if (float.IsNaN(page) || page <= 0f) page = 0f;
         float y = history.scrollOffset.y;
-        switch (evt.keyCode)
+        switch (key)
         {
             case KeyCode.Home: y = 0f; break;
             case KeyCode.End: y = history.verticalScroller.highValue; break;
             case KeyCode.PageUp: y -= page; break;
             case KeyCode.PageDown: y += page; break;
-            default: return;
+            default: return false;
         }
         followBottomAfterResize = false;
         history.scrollOffset = new Vector2(0f, Mathf.Clamp(y, 0f, Mathf.Max(0f, history.verticalScroller.highValue)));
-        // The key is consumed so no other handler acts on it.
-        evt.StopPropagation();
+        return true;
     }
 
     private void OnAddChannelClicked() => ShowPicker("channels");
@@ -745,10 +753,19 @@
     private void OnFrontClicked() => Open();
 
     // Enter sends the draft. On an empty draft the desktop field lets the keyboard go back to the
-    // game; the Enter that focused the field does neither.
+    // game; the Enter that focused the field does neither. The page keys scroll the history.
     private void OnInputKeyDown(KeyDownEvent evt)
     {
-        // Only Enter without Shift is handled. Because && binds tighter than ||, Shift with either
+        // Home, End and Shift with a page key stay with the field, for its caret and selection.
+        if ((evt.keyCode == KeyCode.PageUp || evt.keyCode == KeyCode.PageDown) && !evt.shiftKey)
+        {
+            ScrollHistoryByKey(evt.keyCode);
+            // The player is still typing, so a view that ends at the bottom keeps following it.
+            followBottomAfterResize = history.scrollOffset.y >= history.verticalScroller.highValue - 1f;
+            evt.StopImmediatePropagation();
+            return;
+        }
+        // Below, only Enter without Shift counts. Because && binds tighter than ||, Shift with either
         // Enter key returns early.
         if (evt.keyCode != KeyCode.Return && evt.keyCode != KeyCode.KeypadEnter || evt.shiftKey) return;
         // Once handled, Enter stops at the field even when nothing is sent.
